In the penetration view, hovering a spaced plate, track or module gives no visual feedback, although these parts are drawn there. Where a skirt covers armour it is not visible at all, because the map is painted over it. The hovered part should stand out, including where it lies in front of the armour, with the penetration colours still readable underneath. Without a hovered part the picture stays as it is.

DrawPenetration first draws the spaced and module ranges with backdropProgram, clears the depth buffer, and then draws the armour range with penetrationProgram. The backdrop shader computes only a dimmed, shaded colour from vColor and vNormal. It never compares vPlate with the hovered index, so a hovered skirt looks exactly like its neighbours. The depth clear makes this worse: every armour pixel replaces whatever backdrop lies in front of it, so a skirt hanging over the hull side leaves no trace there.

Brightening the plate inside the existing backdrop colour would be the shortest route, but it only helps where the skirt sticks out beyond the armour. The part over the hull would still be overdrawn, and that is where the user most wants to know which plate is meant. Drawing the hovered plate opaquely on top would hide the very colours the view exists to show. So I draw the same vertex range once more after the armour, as a translucent white veil. The existing backdrop program can do this with one switch, uOverlay, which avoids a further program to link and delete. Since uniform values stay with a program, the switch has to be set to 0 before the backdrop draw and to 1 before the veil, on every frame.

The veil writes vec4(0.25), which is premultiplied white, and blends it with One and OneMinusSrcAlpha. A backdrop channel with vColor 0.5 at shade 1.0 comes out at about 0.29 today, hovered or not. With the veil it becomes 0.75 · 0.29 + 0.25, about 0.47. A map channel of 0.4 behind a hovered skirt stays 0.4 today and becomes 0.55. Destination alpha 1 stays 0.25 + 0.75 = 1, so the surface does not turn see-through.

The armour draw leaves its depth behind, so parts of the hovered plate behind the armour are rejected and the veil marks only what lies in front or outside the silhouette. I switch depth writes off, because otherwise the result for overlapping layers of one plate depends on triangle order. Faces turned away are discarded, so a thin box is not veiled twice by its front and back. Two front-facing layers do add up, from 0.29 to about 0.60, which I accept as a hint that several layers are there. Another skirt in front of the hovered one does not block the veil, since the backdrop's depth is gone by then. Plate indices in the vertex data are not negative, so a negative hovered index can match nothing and the pass is skipped. Blending and depth writes are put back afterwards.

ArmorViewport supplies the frames through FrameSource. Whether its hover picking reports spaced plates and modules in this mode still has to be checked; if it reports only armour, the veil simply never appears. A rendering test should pin down four pixels: a hovered skirt over armour, one beside it, one behind it, and an unhovered neighbour, where only the first two change. A further case without a hovered plate should match the present image.

@@ -593,6 +593,10 @@
         // Spaced plates and modules are drawn dimmed first. Clearing depth afterwards puts the
         // armour plates on top of them wherever they overlap on screen.
         UseArmor(api, backdropProgram, frame);
+        // Uniform values stay with the program, so the veil of the previous frame is switched off
+        // here.
+        int overlay = Uniform(api, backdropProgram, "uOverlay");
+        api.Uniform1(overlay, 0f);
         api.DrawArrays(PrimitiveType.Triangles, armorCount, (uint)(spacedCount + moduleCount));
         api.Clear(ClearBufferMask.DepthBufferBit);
         UseArmor(api, penetrationProgram, frame);
@@ -605,6 +609,20 @@
         SetColor(api, penetrationProgram, "uNoPenColor", ArmorView.NoPenColor);
         SetColor(api, penetrationProgram, "uRicochetColor", ArmorView.RicochetColor);
         api.DrawArrays(PrimitiveType.Triangles, 0, (uint)armorCount);
+
+        // The armour has just covered the backdrop, so a hovered spaced plate or module is laid
+        // over the map once more as a translucent veil. A negative index matches no plate.
+        if (frame.HoveredPlate < 0) return;
+        UseArmor(api, backdropProgram, frame);
+        api.Uniform1(overlay, 1f);
+        // The armour's depth still hides what lies behind it; without depth writes the result does
+        // not depend on the order of the plate's own triangles.
+        api.DepthMask(false);
+        api.Enable(EnableCap.Blend);
+        api.BlendFunc(BlendingFactor.One, BlendingFactor.OneMinusSrcAlpha);
+        api.DrawArrays(PrimitiveType.Triangles, armorCount, (uint)(spacedCount + moduleCount));
+        api.Disable(EnableCap.Blend);
+        api.DepthMask(true);
     }
 
     private void DrawVisual(GL api, ArmorGlFrame frame)
@@ -838,10 +856,19 @@
         """;
 
     /// <summary>
-    /// Modules and spaced plates are mixed 55% toward a dark grey and shaded from 0.38 to 1.0.
+    /// Modules and spaced plates are mixed 55% toward a dark grey and shaded from 0.38 to 1.0. With
+    /// uOverlay set, only the hovered plate's faces toward the viewer remain, as premultiplied
+    /// white that lifts the image below by 25%.
     /// </summary>
     private const string BackdropFragment = ArmorInputs + """
+        uniform float uOverlay;
         void main() {
+          if (uOverlay > 0.5) {
+            if (abs(vPlate - uHovered) >= 0.5) { discard; }
+            if (dot(normalize(vNormal), normalize(vRay)) >= 0.0) { discard; }
+            result = vec4(0.25);
+            return;
+          }
           float shade = 0.38 + 0.62 * abs(dot(normalize(vNormal), uLight));
           result = vec4(mix(vColor, vec3(30.0 / 255.0), 0.55) * shade, 1.0);
         }
